Saving element groups or element types overwrites the group's JSON file in place. If that write fails halfway, or someone later breaks the file by hand, the previous configuration is gone: element groups come back as null, and element types stay at whatever was registered before.

We want each save to keep the last usable version beside the file, and loading to fall back to it when the file is broken, empty or holds no list. A broken file must never replace a good saved version. A deliberately deleted file should still count as no configuration, and the log should show which file was used.

Both save paths end in the same place: the list is serialized to an indented string and handed to File.WriteAllText on the live file. That call truncates the file before it writes, so an IO error partway leaves a short or empty file where a good one was. The catch block logs "Cannot write to file" and the method returns normally. By then the earlier configuration no longer exists anywhere.

The load side has no second source. LoadElementGroupsFromDisk reads one path, and on any exception it logs and returns null. LoadElementTypesFromDisk reads one path, and on any exception it logs and leaves the registry as it was. That is careful about not crashing, but it turns one bad character in a hand-edited file into a full loss of that group's settings until somebody rebuilds it.

There is also a quieter case on the element groups side. Json.NET returns null for an empty string instead of throwing. Suppose elementGroups_Pairs.json is zero bytes long after a failed write. Under the present lines the content is an empty string, the deserialized value is null, the trace line says "Loaded element groups successfully", and the caller gets null. The most likely result of an interrupted write is therefore reported as success. Element types already reject a null list with a JsonSerializationException, so the two kinds disagree about what a usable file is.

So I first need one definition of usable per kind. I put each into a small parse method: ParseElementGroups throws when there is no list, and ParseElementTypes keeps the existing check for a null list or a type without a type code. Loading and saving both use the same method, which means a file is accepted as a backup exactly when loading would accept it.

On save, I copy the live file to a sibling with ".bak" appended before overwriting it, but only if it parses. Without that condition the feature would defeat itself: with a broken elementGroups_Pairs.json and a good backup, the next save would copy the broken text over the only good version. With it, the broken file is skipped, the backup survives, and the live file is then replaced by the new content.

I consider making the copy after a successful write instead, so the backup always equals the last save. That loses less when someone breaks the file by hand, but it gives no protection to a file that was put into the folder and has never been saved by this class, and that file is exactly what the first save overwrites. Copying beforehand protects the content that is about to be destroyed. The cost is that a fallback can be one save behind, which is still far better than null.

Writing to a temporary file and swapping it in is the other obvious route. It narrows the window for a torn write, but does nothing for a file damaged later by hand, and it needs a rename over the live file, which may behave differently depending on where the configured folder sits. A plain copy is easier to reason about and leaves the write to the live file as it is now.

A failure to make the copy must not block the save. Today a save goes ahead whenever the live file is writable, and I want that to hold even if the backup cannot be written. So the copy has its own catch, logs an error naming the backup path, and the write follows regardless. In that situation a failed write can still lose the old content, as it can today, but the log now shows both problems.

On load, the live file is always tried first. With a healthy file nothing differs: the same trace message is logged and the same list comes back. When it fails, the existing error message is logged for the live path, then the backup is tried if it exists. Take elementTypes_Singles.json containing only "[{" with an intact backup: the present lines log an error and leave the registry alone, while the new lines log the same error, announce the backup, parse it and load its types. If the backup is missing or also broken, the result is null or an unchanged registry, as before.

I deliberately keep File.Exists on the live file as the gate. Deleting the file is the natural way for an operator to say that a group has no custom configuration, and resurrecting it from a backup would make that impossible without knowing about the second file. So a missing file still logs "No element groups found" or "No element types found" and stops there. I also do not repair the live file during a load, because the broken text may be worth inspecting and a read that writes would be a surprise.

One caller-visible difference goes slightly beyond the fallback itself. An element groups file that is empty or holds only the literal null is now logged as an error instead of a success, and it yields the backup's groups where there is one. Without a backup the return value is still null. That follows directly from treating such a file as unusable, and the method's summary has to say so, since it currently documents the opposite.

For element types, order still matters. Parsing and checking complete before UpdateElementTypeExtensions is called, whether the list came from the live file or the backup, so a bad file never reaches the registry. I keep the registry update inside its own try with the existing message, because exceptions from that call are logged rather than thrown today. I do not fall back to the backup when the update itself throws, since the file was readable and the fault lies elsewhere. The remark on UpdateCustomElementTypes also needs a word: after a failed write, the next load can now bring back the earlier types from the backup.

The method signatures stay as they are, and the service is registered as a singleton behind IFskConfiguration, so code that goes through the interface gains the fallback without any change. The live file names and their JSON content also stay the same. The only new thing on disk is the additional file next to each saved one. Since its name ends in ".bak", it is probably ignored by anything that collects *.json from that folder, though that is worth checking if such a tool exists.

Tests should use a temporary folder and pin down a few sequences. Save groups A then B, truncate the live file, and loading returns A. Break the live file, save C, break it again, and loading still returns A, which proves the broken text never became the backup. Delete the live file with a backup present, and loading returns null. For element types, a live file with a missing type code and a good backup should register the backup's types, and two broken files should leave the registry untouched.

@@ -5,8 +5,10 @@
  * ElementGroupsChanged are separate calls that the caller combines. Element types are not
  * returned: once a file passes validation, they are loaded into the static ElementTypeExtension
  * registry. Synchronized skating has its own registry, and every other group shares the skating
- * one. Load failures are logged, not thrown, so a missing or broken file leaves the caller with
- * null or with the registry unchanged.
+ * one. Each save first keeps the last usable version of the file as a ".bak" file beside it, and a
+ * load falls back to that backup when the file itself is broken. Load failures are logged, not
+ * thrown, so a missing file, or a broken one without a usable backup, leaves the caller with null
+ * or with the registry unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +80,16 @@
         }
 
         /// <summary>
-        /// Returns null both when the file is missing and when reading or parsing fails, so callers
-        /// can tell the cases apart only from the log. A file holding just the JSON literal null
-        /// also yields null, but is logged as a successful load.
+        /// Returns the groups of the backup when the file is broken, empty or holds just the JSON
+        /// literal null. Returns null both when the file is missing and when neither version is
+        /// usable, so callers can tell the cases apart only from the log.
         /// </summary>
         public List<ElementGroupDto>? LoadElementGroupsFromDisk(CategoryGroup catGroup)
         {
             var filePath = BuildGroupsFilePath(catGroup);
             if (File.Exists(filePath))
             {
-                try
-                {
-                    var content = File.ReadAllText(filePath);
-                    var elementGroups = JsonConvert.DeserializeObject<List<ElementGroupDto>>(content);
-                    _loggingWrapper.TraceMessage("Loaded element groups successfully from " + filePath);
-                    return elementGroups;
-                }
-                catch (Exception ex)
-                {
-                    _loggingWrapper.Error(ex, "Error loading element groups from " + filePath);
-                    return null;
-                }
+                return LoadWithBackup(filePath, ParseElementGroups, "element groups");
             }
 
             _loggingWrapper.Info("No element groups found in " + filePath);
@@ -111,22 +102,16 @@
         }
 
         /// <summary>
-        /// Serialization runs outside the try, so a serializer exception reaches the caller, while
-        /// write failures are only logged. Null properties are left out of the file.
+        /// Serialization runs before any file is touched and a serializer exception reaches the
+        /// caller, while backup and write failures are only logged. Null properties are left out
+        /// of the file.
         /// </summary>
         public void SaveElementGroupsToDisk(CategoryGroup catGroup, List<ElementGroupDto> elGroups)
         {
             var filePath = BuildGroupsFilePath(catGroup);
             var content = JsonConvert.SerializeObject(elGroups, Formatting.Indented,
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            try
-            {
-                File.WriteAllText(filePath, content);
-            }
-            catch (Exception ex)
-            {
-                _loggingWrapper.Error(ex, "Cannot write to file " + filePath);
-            }
+            WriteWithBackup(filePath, content, ParseElementGroups);
         }
 
         /// <summary>
@@ -140,25 +125,22 @@
 
         /// <summary>
         /// Every type is checked before UpdateElementTypeExtensions runs, so an empty, unparsable
-        /// or incomplete file throws before the registry is cleared, and the previously loaded
-        /// types stay in place.
+        /// or incomplete file is given up in favour of its backup before the registry is cleared.
+        /// If the backup is not usable either, the previously loaded types stay in place.
         /// </summary>
         public void LoadElementTypesFromDisk(CategoryGroup catGroup)
         {
             var filePath = BuildTypesFilePath(catGroup);
             if (File.Exists(filePath))
             {
+                var elementTypes = LoadWithBackup(filePath, ParseElementTypes, "element types");
+                if (elementTypes == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    var content = File.ReadAllText(filePath);
-                    var elementTypes = JsonConvert.DeserializeObject<List<ElementTypeDto>>(content);
-                    // A null TypeCode must be rejected here because UpdateElementTypeExtensions
-                    // calls Trim on it.
-                    if (elementTypes == null || elementTypes.Any(type => type.TypeCode == null))
-                    {
-                        throw new JsonSerializationException("No element types or a type without type code");
-                    }
-                    _loggingWrapper.TraceMessage("Loaded element types successfully from " + filePath);
                     UpdateElementTypeExtensions(catGroup, elementTypes);
                 }
                 catch (Exception ex)
@@ -174,7 +156,8 @@
 
         /// <summary>
         /// The registry is updated before the file is written, so if the write fails (it is only
-        /// logged) the new types stay active until the next load from disk.
+        /// logged) the new types stay active until the next load from disk. That load can then
+        /// bring back the earlier types from the backup.
         /// </summary>
         public void UpdateCustomElementTypes(CategoryGroup catGroup, List<ElementTypeDto> elTypes)
         {
@@ -196,6 +179,71 @@
             return Path.Combine(folder, "elementTypes_" + catGroup.ToString() + ".json");
         }
 
+        private static string BuildBackupFilePath(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Throws when the content holds no list. Json.NET returns null instead of throwing for an
+        /// empty file, which is what an interrupted write can leave behind.
+        /// </summary>
+        private static List<ElementGroupDto> ParseElementGroups(string content)
+        {
+            return JsonConvert.DeserializeObject<List<ElementGroupDto>>(content)
+                ?? throw new JsonSerializationException("No element groups");
+        }
+
+        private static List<ElementTypeDto> ParseElementTypes(string content)
+        {
+            var elementTypes = JsonConvert.DeserializeObject<List<ElementTypeDto>>(content);
+            // A null TypeCode must be rejected here because UpdateElementTypeExtensions
+            // calls Trim on it.
+            if (elementTypes == null || elementTypes.Any(type => type.TypeCode == null))
+            {
+                throw new JsonSerializationException("No element types or a type without type code");
+            }
+
+            return elementTypes;
+        }
+
+        /// <summary>
+        /// Tries the file first and its backup second. The broken file is left as it is, so it can
+        /// still be inspected or repaired by hand.
+        /// </summary>
+        private T? LoadWithBackup<T>(string filePath, Func<string, T> parse, string description) where T : class
+        {
+            var loaded = LoadFile(filePath, parse, description);
+            if (loaded != null)
+            {
+                return loaded;
+            }
+
+            var backupPath = BuildBackupFilePath(filePath);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            _loggingWrapper.Info("Falling back to backup of " + description + " in " + backupPath);
+            return LoadFile(backupPath, parse, description);
+        }
+
+        private T? LoadFile<T>(string filePath, Func<string, T> parse, string description) where T : class
+        {
+            try
+            {
+                var loaded = parse(File.ReadAllText(filePath));
+                _loggingWrapper.TraceMessage("Loaded " + description + " successfully from " + filePath);
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                _loggingWrapper.Error(ex, "Error loading " + description + " from " + filePath);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Synchronized skating replaces only its own registry. Every other group clears and
         /// refills the one shared skating registry, so after loading Pairs and then Singles, only
@@ -228,6 +276,15 @@
             var filePath = BuildTypesFilePath(catGroup);
             var content = JsonConvert.SerializeObject(elTypes, Formatting.Indented,
                 new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            WriteWithBackup(filePath, content, ParseElementTypes);
+        }
+
+        /// <summary>
+        /// A failed backup is logged but does not stop the new content from being written.
+        /// </summary>
+        private void WriteWithBackup<T>(string filePath, string content, Func<string, T> parse) where T : class
+        {
+            BackUpUsableFile(filePath, parse);
             try
             {
                 File.WriteAllText(filePath, content);
@@ -235,6 +292,38 @@
             catch (Exception ex)
             {
                 _loggingWrapper.Error(ex, "Cannot write to file " + filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file only if a load would accept it, so a broken file never replaces a good
+        /// backup.
+        /// </summary>
+        private void BackUpUsableFile<T>(string filePath, Func<string, T> parse) where T : class
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                parse(File.ReadAllText(filePath));
+            }
+            catch (Exception ex)
+            {
+                _loggingWrapper.Info("Not backing up unusable file " + filePath + ": " + ex.Message);
+                return;
+            }
+
+            var backupPath = BuildBackupFilePath(filePath);
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                _loggingWrapper.Error(ex, "Cannot write to backup file " + backupPath);
             }
         }
     }
